After the local or master database is switched, the application's record of whether that database holds projects can still describe the previous one. If the new source gives no connection or fails while being read, the old answer stays and nobody is told. Detaching a database that had projects probably leaves the record saying that projects are there.

The record should always describe the current source. A detached database, or a newly set one that cannot be read, counts as having no projects, and the usual change message goes out. A failed re-check of an unchanged database keeps the last known answer.

The two flags in question are ApplicationPath.HitProjectinQdbLocal and ApplicationPath.HitProjectinQdbMaster. Each is refreshed by its own method, which opens a read-only SQLite connection on the current source and asks whether any rows of the projects subtype exist. The flag is written in only one situation: the connection is not null and the query returns. In every other situation the old value survives, and since the value has not flipped, no change message is sent.

That is reasonable when the same database is looked at a second time. It is wrong when the refresh runs because the source has just been replaced. SetQdbLocalIO and SetQdbMasterIO both store the new source, derive the Use flag, rebuild the default and then call the refresh. At that point the old value of the flag is an answer about a database that is no longer the current one. Keeping it means attributing one database's contents to another.

The detach case is the plainest. Passing null stores a PartsEmptyIO, and UseQdbLocalIO becomes false. The refresh nevertheless goes on to ask that placeholder for a connection, because it only checks the source against null and the placeholder is a real object. I expect the placeholder to return null there, though that still has to be checked. If it does, the body of the inner check is skipped and the flag is left alone. If it throws instead, the catch logs the exception and the flag is left alone just the same.

Take a local database A with projects, so HitProjectinQdbLocal is true, and then call SetQdbLocalIO(null). Under the present lines the refresh gets no usable connection, the flag stays true, and true compared with true sends nothing. Under the new lines the source is not live, so the answer is false without opening anything. The flag becomes false and one HitProjectinQdbLocalChangedMessage carrying (true, false) goes out.

A second example is a switch from A to a database B whose file cannot be opened at that moment. Today the exception is logged and the flag stays true, although nothing at all is known about B. With the new behaviour the exception is still logged, but the flag goes to false with the same (true, false) message. If B opens normally and holds projects, both versions end at true and send nothing, so a healthy switch is unaffected.

The simplest repair would be to reset the flag to false in the setters just before the refresh. I reject that because the refresh records the flag's value at its start and compares against it at the end. After such a reset, detaching A would compare false with false and the change would never be announced. Switching between two databases that both hold projects would be worse, since it would announce (false, true) when nothing has changed. The old value has to reach the comparison intact.

Another option is to give the null check an else branch that writes false. That covers a missing connection but not an exception. Writing false in the catch as well would cover both, but it would also affect a plain re-check. The dialog that copies between databases calls CheckHitProjectinQdb, and a database that is briefly busy at such a moment should not be announced as having lost its projects. For an unchanged source the last known answer is the best one available.

So the refresh needs to know which of the two situations it is in. I give both refresh methods an optional sourceChanged argument that defaults to false, which is the re-check meaning. The setters work out the real value by comparing the stored source with the incoming one by reference before the assignment. The comparison comes after null has become the placeholder, so it sees exactly what is about to be stored. Setting the very same object again counts as a re-check, which is right, since it is the same source.

The decision itself is identical for local and master, and today the whole try, using and catch block is written out twice. I would rather not add the new rules to two copies, so the decision moves into ResolveHitProject and the reading into ReadHitProject. The latter returns a nullable bool, where null means that the source could not answer. That separates "no projects" from "could not tell", which is the distinction the present code loses. The refresh methods keep only what differs between them: which source, which flag and which message type.

ResolveHitProject applies the rules in a fixed order. A null or non-live source gives false without being opened, so the placeholder's behaviour no longer matters. A readable source gives whatever its query says. An unreadable source gives the previous value only if the source has not changed, and false otherwise. For instance, with previous true and a failing read, sourceChanged false returns true and sourceChanged true returns false.

The order in which things are announced stays as it is. The flag refresh, with its own message, still happens after RebuildDefaultIO and before QdbLocalChangedMessage or QdbMasterChangedMessage is sent. Anyone who handles those messages and reads the flag therefore finds the value that belongs to the new source. The old flag value is still read first and used for the comparison, so the message carries the true before and after values.

Some effects deserve attention. Code that detaches a database and then attaches one with projects may now cause two messages, (true, false) and (false, true), where before there were none. Both are accurate, and the handlers are probably cheap, but that should be confirmed. A new source object over the same file also counts as a change, so a failed first read gives false until the next check. The flag assignment also now sits outside the try block; it is probably a simple property, so I do not expect it to throw.

The comments have to follow. The local refresh is documented as keeping the old value on a null connection or an exception, which would be true only for an unchanged source. The summary at the top of the class and the one on SetQdbLocalIO should mention what a missing database means, and CheckHitProjectinQdb should say that it re-checks unchanged sources and so keeps an answer it cannot refresh.

Tests should use a stub source whose CreateReadonlySQLite can be made to return null or throw. Starting from a true flag, detaching must give false and exactly one (true, false) message, for local and for master alike. Replacing the source with a throwing stub must do the same. Making the current stub throw and then calling CheckHitProjectinQdb must leave the flag true and send nothing, and setting the same stub again must behave likewise. A last case should detach twice in a row and see no second hit message, because false compared with false is no change.

@@ -4,7 +4,8 @@
  * empty placeholder in for null, stores the source, derives its Use... flag, and usually calls
  * RebuildDefaultIO. RebuildDefaultIO then picks DefaultIO: the single live source, an empty source
  * when none is live, or a PartsDefaultMultiIO chaining the live ones. Local and master changes
- * also re-check whether those databases hold projects and broadcast messages. HandleIOException
+ * also re-check whether those databases hold projects and broadcast messages; a database that is
+ * gone, or that cannot be read right after a switch, counts as holding none. HandleIOException
  * turns caught exceptions into user dialogs, and for a database version mismatch it offers an
  * installer update.
  */
@@ -398,7 +399,8 @@
 		/// <summary>
 		/// The message is built before the assignment so that it carries both the old and the new
 		/// local source. Subscribers are notified only after DefaultIO has been rebuilt and the
-		/// project-hit flag refreshed, so they see the new state.
+		/// project-hit flag refreshed, so they see the new state. The flag never carries over from
+		/// the old source: without a readable new source it is false.
 		/// </summary>
 		public static void SetQdbLocalIO(IPartsIO io)
 		{
@@ -407,10 +409,11 @@
 				io = new PartsEmptyIO();
 			}
 			QdbLocalChangedMessage message = new QdbLocalChangedMessage(QdbLocalIO, io);
+			bool sourceChanged = !object.ReferenceEquals(QdbLocalIO, io);
 			QdbLocalIO = io;
 			UseQdbLocalIO = io != null && !(io is PartsEmptyIO);
 			RebuildDefaultIO();
-			RefreshHitProjectInQdbLocal();
+			RefreshHitProjectInQdbLocal(sourceChanged);
 			Messenger.Default.Send<QdbLocalChangedMessage>(message);
 		}
 
@@ -427,40 +430,14 @@
 		}
 
 		/// <summary>
-		/// Opens a read-only SQLite connection on the local source and sets
-		/// ApplicationPath.HitProjectinQdbLocal to whether any projects subtype rows exist. If the
-		/// connection is null, the flag is left as it was. If an exception is thrown, it is logged
-		/// and the old value is kept.
-		/// </summary>
-		private static void RefreshHitProjectInQdbLocal()
-		{
-			IPartsIO partsIO = QdbLocalIO;
-			if (partsIO == null)
-			{
-				return;
-			}
+		/// Sets ApplicationPath.HitProjectinQdbLocal to whether the local source holds any projects
+		/// subtype rows. sourceChanged is true when the source has just been replaced; the old value
+		/// then describes another database and is not kept if the new one cannot be read.
+		/// </summary>
+		private static void RefreshHitProjectInQdbLocal(bool sourceChanged = false)
+		{
 			bool hitProjectinQdbLocal = ApplicationPath.HitProjectinQdbLocal;
-			try
-			{
-				using (SQLite sQLite = partsIO.CreateReadonlySQLite())
-				{
-					if (sQLite != null)
-					{
-						if (sQLite.Any(Header.SubTypes.projects))
-						{
-							ApplicationPath.HitProjectinQdbLocal = true;
-						}
-						else
-						{
-							ApplicationPath.HitProjectinQdbLocal = false;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Default.Out(ex.ToString());
-			}
+			ApplicationPath.HitProjectinQdbLocal = ResolveHitProject(QdbLocalIO, UseQdbLocalIO, sourceChanged, hitProjectinQdbLocal);
 			// The change message is sent only when the value actually flips. For example, false
 			// before and true after sends one message carrying (false, true); unchanged values
 			// send nothing.
@@ -554,10 +531,11 @@
 				io = new PartsEmptyIO();
 			}
 			QdbMasterChangedMessage message = new QdbMasterChangedMessage(QdbMasterIO, io);
+			bool sourceChanged = !object.ReferenceEquals(QdbMasterIO, io);
 			QdbMasterIO = io;
 			UseQdbMasterIO = io != null && !(io is PartsEmptyIO);
 			RebuildDefaultIO();
-			RefreshHitProjectInQdbMaster();
+			RefreshHitProjectInQdbMaster(sourceChanged);
 			Messenger.Default.Send<QdbMasterChangedMessage>(message);
 		}
 
@@ -585,35 +563,10 @@
 		/// Does the same check as RefreshHitProjectInQdbLocal, against the master source and
 		/// ApplicationPath.HitProjectinQdbMaster.
 		/// </summary>
-		private static void RefreshHitProjectInQdbMaster()
-		{
-			IPartsIO partsIO = QdbMasterIO;
-			if (partsIO == null)
-			{
-				return;
-			}
+		private static void RefreshHitProjectInQdbMaster(bool sourceChanged = false)
+		{
 			bool hitProjectinQdbMaster = ApplicationPath.HitProjectinQdbMaster;
-			try
-			{
-				using (SQLite sQLite = partsIO.CreateReadonlySQLite())
-				{
-					if (sQLite != null)
-					{
-						if (sQLite.Any(Header.SubTypes.projects))
-						{
-							ApplicationPath.HitProjectinQdbMaster = true;
-						}
-						else
-						{
-							ApplicationPath.HitProjectinQdbMaster = false;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Default.Out(ex.ToString());
-			}
+			ApplicationPath.HitProjectinQdbMaster = ResolveHitProject(QdbMasterIO, UseQdbMasterIO, sourceChanged, hitProjectinQdbMaster);
 			if (hitProjectinQdbMaster != ApplicationPath.HitProjectinQdbMaster)
 			{
 				HitProjectinQdbMasterChangedMessage message = new HitProjectinQdbMasterChangedMessage(hitProjectinQdbMaster, ApplicationPath.HitProjectinQdbMaster);
@@ -828,12 +781,59 @@
 
 		/// <summary>
 		/// Refreshes local first and then master. Each refresh sends its own change message only if
-		/// its flag flips.
+		/// its flag flips. The sources themselves are unchanged here, so a live database that cannot
+		/// be read at the moment keeps its last known answer.
 		/// </summary>
 		public static void CheckHitProjectinQdb()
 		{
 			RefreshHitProjectInQdbLocal();
 			RefreshHitProjectInQdbMaster();
+		}
+
+		/// <summary>
+		/// Decides the value of a project-hit flag for the given source. A source that is not live
+		/// holds no projects and is not opened. A readable source answers for itself. For a source
+		/// that cannot be read, the previous value is kept only if it was found on that same source.
+		/// </summary>
+		private static bool ResolveHitProject(IPartsIO io, bool isLive, bool sourceChanged, bool previous)
+		{
+			if (io == null || !isLive)
+			{
+				return false;
+			}
+			bool? hit = ReadHitProject(io);
+			if (hit.HasValue)
+			{
+				return hit.Value;
+			}
+			// For example, previous true gives true on a failed re-check, but false when the source
+			// has just been replaced.
+			return !sourceChanged && previous;
+		}
+
+		/// <summary>
+		/// Opens a read-only SQLite connection on the source and returns whether any projects
+		/// subtype rows exist. Returns null when the source cannot tell: it gives no connection, or
+		/// an exception is thrown, which is logged.
+		/// </summary>
+		private static bool? ReadHitProject(IPartsIO io)
+		{
+			try
+			{
+				using (SQLite sQLite = io.CreateReadonlySQLite())
+				{
+					if (sQLite == null)
+					{
+						return null;
+					}
+					return sQLite.Any(Header.SubTypes.projects);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Default.Out(ex.ToString());
+				return null;
+			}
 		}
 
 		/// <summary>
